Changing the collection while looping over it fails. If a client walks the items and removes the unwanted ones as it goes, the first removal makes the next step throw InvalidOperationException, leaving the filter list half processed. The enumerator also refuses Reset.

A loop should cover exactly the items present when it starts, in order, whatever is added, removed or replaced meanwhile, and Reset should return to the start of that same set. Callers may notice that items added after enumeration starts are not visited, and that reading Current outside an item now throws.

GetEnumerator is an iterator block that runs a foreach over _items and yields each element. The inner foreach therefore holds a live List enumerator for the whole of the caller's loop. That enumerator compares the list's version on every step, and Remove, Insert, Replace and the rest all advance the version. The present summary admits the result: a change during a foreach ends in InvalidOperationException. For an editable collection aimed at COM clients, pruning while looping is such a natural thing to do that I treat this as a defect, not a rule to document.

Take a list holding A, B and C, and a loop that removes A when it meets it. Today the loop receives A, Remove succeeds, and the next MoveNext throws. B and C are never visited, yet A is already gone, so the caller is left with a partly processed list. With a copy taken at the start, the loop receives A, B and C in turn, finishes normally, and the collection ends up holding B and C.

The iterator block has two further effects with the same root. Its Reset always throws NotSupportedException, because compiler-made iterators do not implement it. A COM client that restarts an enumeration probably reaches that method through the runtime's enumerator wrapper. The body also does not start until the first MoveNext. If a caller obtains an enumerator over two items, adds a third and then begins to step, it sees three today. Once the copy is made inside the call itself, it sees two, which matches the promise that a loop covers what was there when it began.

The simplest remedy is to copy _items to an array at the call and hand out the array's own typed enumerator. Keeping the yield and looping over a copy would cure the removal case, but the copy would still be made late and Reset would still throw. Returning the List enumerator directly would give a working Reset on an unchanged list, but would keep the version check that causes the main failure. A hand-written enumerator class could do everything, at the price of more code for behaviour the array already has. Declaring the local as IEnumerable of the item type matters, since calling GetEnumerator on an array variable directly binds to the untyped version.

The meaning of a snapshot needs to be clear to readers. An item removed or replaced before the loop reaches it is still visited, and an item added meanwhile is not. That is predictable, and it avoids the classic trap where removing the current position makes the next item slide past unseen. The copy is shallow: the loop hands out the same item objects the collection holds, so setting a property on an item inside a loop still affects the collection's item, and Remove called with the loop variable still finds it.

One small difference comes with the array enumerator. Reading Current before the first MoveNext, or after the last, throws InvalidOperationException, where the iterator quietly returns null or the last item. A foreach never does that, so I accept it. The cost is one array of references per enumeration, which should be negligible for a list of filters.

Signatures stay as they are. The Filtri property on the filter class is of this collection type and starts out as an empty instance, so it keeps compiling and simply gains the safer loop. Several comments do need attention: the opening description says every method is a one-line call on the inner list, and the enumerator summary describes the live behaviour. The note on _items and the Remove method are also good places to state the guarantee, because that is where someone would look before relying on it.

Tests should pin down removal of the first, middle and last item during a foreach, checking both the visited sequence and the remaining contents. Clear, Add and Replace inside a loop deserve a case each. Beyond those, I want one test that adds an item between obtaining the enumerator and the first MoveNext, one that calls Reset halfway and expects the same sequence again, and one over an empty collection.

@@ -2,8 +2,9 @@
  * Exposes an editable, index-based collection of RlqFiltriAvanzatiLiquidazIvaTrasmissioneItemCom
  * to COM, backed by a private List. Assigning a List<RlqFiltriAvanzatiLiquidazIvaTrasmissioneItem>
  * builds a wrapper by casting each element to its Com type. Assigning the wrapper back to a model
- * list casts the other way. The wrapper adds no checks of its own: each method is a one-line call
- * on the inner list.
+ * list casts the other way. The wrapper adds no checks of its own: each method is a short call on
+ * the inner list, except that enumeration walks a copy, so clients may change the collection while
+ * they loop over it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The reference is readonly: Clear and the other mutators change the contents but never
-        /// replace the list itself.
+        /// replace the list itself. Enumerators hold a copy of the contents, never this list, so no
+        /// mutator can invalidate an enumeration that is under way.
         /// </summary>
         private readonly List<RlqFiltriAvanzatiLiquidazIvaTrasmissioneItemCom> _items;
 
@@ -71,6 +73,10 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first match, if there is one. Safe inside a foreach over this collection: the
+        /// loop neither fails nor misses the item that moves into the freed position.
+        /// </summary>
         public void Remove(RlqFiltriAvanzatiLiquidazIvaTrasmissioneItemCom item)
         {
             _items.Remove(item);
@@ -90,15 +96,18 @@
         }
 
         /// <summary>
-        /// Enumerates the live inner list lazily, so changing the collection during a foreach makes
-        /// the List enumerator throw InvalidOperationException.
+        /// Enumerates a snapshot taken when this method is called, so the collection may be changed
+        /// during a foreach. The loop visits every item present at its start, in order, including
+        /// items removed or replaced meanwhile; items added meanwhile are not visited.
+        /// Reset goes back to the start of the same snapshot.
         /// </summary>
         public IEnumerator<RlqFiltriAvanzatiLiquidazIvaTrasmissioneItemCom> GetEnumerator()
         {
-            foreach (var item in _items)
-            {
-                yield return item;
-            }
+            // Deliberately not an iterator block: that would delay the copy until the first
+            // MoveNext, and its Reset always throws NotSupportedException.
+            // The declared type selects the typed enumerator of the array.
+            IEnumerable<RlqFiltriAvanzatiLiquidazIvaTrasmissioneItemCom> snapshot = _items.ToArray();
+            return snapshot.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
